An Effect does not keep track of what it has actually applied to its enemy. Finishing an effect takes away whatever SpeedMultiplier holds at that moment. Starting it twice applies the speed twice and clones the particle again. Merging into an effect that has not started still changes the enemy's speed. The single particle field serves first as the prefab and then as the spawned copy, so a restarted effect would clone a destroyed object. A merge also drops the incoming particle even when the current effect has none.

Starting, merging and finishing should be symmetric and safe to repeat. The visual should survive a merge and a restart.

At the moment the lifecycle of an Effect is pure arithmetic on public fields. OnStartEffect calls enemy.AddSpeed(SpeedMultiplier). MergeWith removes -SpeedMultiplier, averages, and adds the new value. OnFinishEffect removes -SpeedMultiplier again. Each of these steps assumes that SpeedMultiplier is exactly the share already sitting on the enemy. That only holds if nobody touches the public field in between, if start runs exactly once before any merge, and if finish runs only after start.

The particle has a similar problem. The constructor stores the prefab in particle, and OnStartEffect then overwrites that field with the instantiated copy. After OnFinishEffect destroys the copy, the field still points at the destroyed object. A second start would pass that object to Instantiate. MergeWith ignores other.particle entirely, so a burn without a visual that merges with a burn that has one stays invisible.

I want the effect to remember its own bookkeeping. I will add three private fields. particlePrefab keeps the prefab for the whole life of the effect. appliedSpeed records the speed share currently added to the enemy. started records whether that share and the particle are in place.

OnStartEffect returns early when the effect has already started. Otherwise it records appliedSpeed and spawns from particlePrefab through a small SpawnParticle helper. The helper keeps the existing parent line and the comment unchanged, and its Instantiate line now reads from particlePrefab instead of particle.

OnFinishEffect returns early when the effect has not started. Otherwise it removes exactly appliedSpeed, zeroes it, destroys the spawned copy, and resets particle to the prefab. A later start then spawns a fresh copy. This also restores the meaning particle had before the first start.

I considered keeping the single particle field and only nulling it after Destroy. That fixes the double destroy but loses the prefab, so a restart would have no visual. I also considered tracking only a started flag while still removing SpeedMultiplier at finish. That breaks as soon as the public field is written between start and finish. Recording the applied share is the only way to make finish undo start exactly.

MergeWith still averages SpeedMultiplier first. If the effect is running, it then swaps appliedSpeed on the enemy for the merged value. If the effect is not running, it leaves the enemy alone, because nothing was ever applied. The old comment's example still holds with the new wording. With -0.4 running, merging -0.2 gives AddSpeed(+0.4) and then AddSpeed(-0.3).

When this effect has no prefab, a merge adopts other.particlePrefab. A running effect spawns that prefab at once, and an idle effect simply exposes it in particle. Reading other's private prefab is fine, since it is the same class. It is also more reliable than other.particle, which could already be a spawned copy. The duration, health and cooldown merging stay untouched, including the Cooldown line that averages the already merged MaxCooldown.

Take the merge the game already relies on. A running BURN with duration 4, health -10, cooldown 10 and speed 0 merges with BURN 6, -20, 4, -0.2. Today the enemy gets AddSpeed(-0) and then AddSpeed(-0.1), and the fields end at duration 6, health -15, max cooldown 7, cooldown 6 and speed -0.1. With the new code the effect is started, so appliedSpeed is 0. The enemy gets the same AddSpeed(-0) and AddSpeed(-0.1), appliedSpeed becomes -0.1, and the fields come out identical. Neither effect has a particle, so no spawning happens.

Now a changed case: a SLOW with speed -0.5 starts, and some code then sets SpeedMultiplier to -0.2. Today OnFinishEffect adds +0.2 and leaves the enemy permanently 0.3 slower. With the new code it adds +0.5, which is exactly what was applied.

Callers will notice a few things. A second OnStartEffect and an OnFinishEffect without a start are now no-ops. A merge into an idle effect no longer changes the enemy's speed. After finishing, particle holds the prefab again instead of a destroyed copy. The Enemy code probably only merges into and finishes effects it has started, so normal play should be unaffected, but that still has to be checked.

Tests should pin down several things: the existing BURN merge values; that start then finish leaves the enemy's speed unchanged even if SpeedMultiplier is written in between; that a repeated start or finish changes nothing; and that merging into an idle effect leaves speed alone while still taking the averaged values.

@@ -16,7 +16,11 @@
     public int MaxCooldown; // The max number of update cycles when HealthAmount is triggered
     public int Cooldown; // The number of update cycles until HealthAmount is triggered
     public float SpeedMultiplier;
-    public GameObject particle;
+    public GameObject particle; // The prefab until the effect starts, then the spawned copy
+
+    private GameObject particlePrefab; // The prefab spawned whenever the effect starts
+    private float appliedSpeed; // The speed share currently added to the enemy by this effect
+    private bool started; // Whether the speed share and particle are applied to an enemy
 
     public Effect(EffectType type, int duration, int healthAmount, int cooldown, float speedMultiplier, GameObject particle) {
         this.EffectType = type;
@@ -26,17 +30,31 @@
         this.Cooldown = cooldown;
         this.SpeedMultiplier = speedMultiplier;
         this.particle = particle;
+        this.particlePrefab = particle;
     }
 
     public void MergeWith(Enemy enemy, Effect other) {
         if (other.EffectType == this.EffectType) {
-            // The old speed share is removed before averaging, so the enemy carries only the
-            // merged value; for example, -0.4 merged with -0.2 adds +0.4 and then -0.3.
-            enemy.AddSpeed(-SpeedMultiplier);
-
             SpeedMultiplier = (SpeedMultiplier + other.SpeedMultiplier) / 2;
 
-            enemy.AddSpeed(SpeedMultiplier);
+            if (started) {
+                // The share actually applied is removed before the merged one is added, so the
+                // enemy carries only the merged value; for example, -0.4 merged with -0.2 adds
+                // +0.4 and then -0.3.
+                enemy.AddSpeed(-appliedSpeed);
+                appliedSpeed = SpeedMultiplier;
+                enemy.AddSpeed(appliedSpeed);
+            }
+
+            // A merged effect keeps its own particle, and takes the other's only if it had none.
+            if (this.particlePrefab == null && other.particlePrefab != null) {
+                this.particlePrefab = other.particlePrefab;
+                if (started) {
+                    SpawnParticle(enemy);
+                } else {
+                    this.particle = this.particlePrefab;
+                }
+            }
 
             this.Duration = Mathf.Max(this.Duration, other.Duration);
             this.HealthAmount = Mathf.RoundToInt((this.HealthAmount + other.HealthAmount) / 2f);
@@ -46,11 +64,20 @@
     }
 
     public void OnStartEffect(Enemy enemy) {
-        enemy.AddSpeed(SpeedMultiplier);
-        if (this.particle != null) {
+        if (started) {
+            return;
+        }
+        started = true;
+        appliedSpeed = SpeedMultiplier;
+        enemy.AddSpeed(appliedSpeed);
+        SpawnParticle(enemy);
+    }
+
+    private void SpawnParticle(Enemy enemy) {
+        if (this.particlePrefab != null) {
             // The field now holds the spawned copy, so OnFinishEffect destroys that copy and not
             // the prefab.
-            this.particle = UnityEngine.Object.Instantiate(particle, enemy.transform);
+            this.particle = UnityEngine.Object.Instantiate(particlePrefab, enemy.transform);
             this.particle.transform.parent = enemy.gameObject.transform;
         }
     }
@@ -72,9 +99,16 @@
     }
 
     public void OnFinishEffect(Enemy enemy) {
-        enemy.AddSpeed(-SpeedMultiplier);
+        if (!started) {
+            return;
+        }
+        started = false;
+        enemy.AddSpeed(-appliedSpeed);
+        appliedSpeed = 0f;
         if (this.particle != null) {
             UnityEngine.Object.Destroy(this.particle);
         }
+        // Back to the prefab, so a restarted effect spawns a fresh copy.
+        this.particle = this.particlePrefab;
     }
 }
